Rolling back the registry step always deregisters both the add-in and the installer, unless the run is a repair. That happens even when this step's Commit never wrote anything, for example because an earlier install step failed. During an update, that wipes out the registration of the version that was already installed. The result is a machine with no working add-in after a failed update.

Rollback should remove only the registrations that this step actually began to write. Anything Commit never reached should stay as it was. Registrations that Commit did start, even if they failed halfway, should still be cleaned up as they are today.

Today Rollback has exactly one condition. If InitializeAs is Repair, it returns at once. Otherwise it calls DeregisterOutlookAddIn and then DeregisterInstaller on Config.RegistryLocation, each in its own try/catch that only logs. It has no idea whether Commit ran, how far it got, or whether the keys it is about to delete belong to this install at all.

The problem comes from how the installer uses steps. This step is one of several in Installation.Steps; Program constructs it once and adds it to the list. A rollback most likely runs over the steps whether or not each one committed. Suppose the failure happens in an earlier step. On a fresh install, the deregister calls then delete keys that were never there, which is harmless. On an update, the registry at RegistryLocation still holds the working registration of the previous version, and Rollback deletes it. The update fails and also leaves the old add-in unregistered. The repair guard shows that someone already noticed this for repairs, but update has the same exposure.

What I want is for the step to remember what its own Commit began to write, and for Rollback to act on that. I will add two private bool fields to the class: m_addInRegistrationStarted and m_installerRegistrationStarted. Commit sets each one immediately before the registry call it guards. Rollback then deregisters only what is flagged, and clears a flag once its deregistration succeeds.

Setting the flag before the call, not after it succeeds, is deliberate. RegisterOutlookAddIn returns false on failure, and the code then calls Fail and stores "Unable to register install key". I cannot tell from here whether a false return means nothing was written or that some keys were written before something went wrong. The old Rollback cleaned up in both cases. Marking the attempt first keeps that cleanup for any write Commit actually started, and drops it only where Commit never got that far. The same reasoning covers an exception thrown from inside RegisterInstaller or RegisterInstallValues.

The installer flag is set once, right after the "Registering installer values" log line and before RegisterInstaller. RegisterInstallValues writes to the same RegistryLocation right after that. Rollback has only DeregisterInstaller to undo either of them, so one flag that covers both calls matches what Rollback can actually do. FixPreferredClr runs before either flag. Rollback never undid it before, and it still will not, so it needs no flag. Free/busy registration was never rolled back and stays that way.

I considered another approach that the code seems to invite: extending the repair guard to cover Update as well. That would protect the old registration when an earlier step fails. It would also leave a half-written new registration behind when this step itself fails partway through an update, which is the case where cleanup matters most. I also considered tying rollback to m_lastError. It is set on every failure path in Commit but not after a successful one, and passing through FailUponRequest may change it, so it is a poor record of what was written. Explicit flags describe exactly the thing Rollback needs to know.

Rollback keeps its repair early return unchanged. After it, if neither flag is set, Rollback writes a log line naming the location, "Nothing to deregister: {0}" with RegistryLocation, and returns. That makes a skipped cleanup visible in the log instead of silent. Otherwise each deregistration sits inside an if on its own flag, in the same order as before and still in separate try/catch blocks. A throw from the add-in deregistration therefore still does not stop the installer deregistration. The existing comment about the separate try stays true, and I keep it.

Two examples. First, an update in which an earlier step fails. InitializeAs is Update and Commit never runs. Today Rollback calls DeregisterOutlookAddIn(RegistryLocation) and DeregisterInstaller(RegistryLocation) and removes the previous version's keys. With the change, both flags are false, so Rollback logs "Nothing to deregister: " followed by the location and returns, and the previous registration stays. Second, a fresh install where RegisterOutlookAddIn returns false. The add-in flag is already true and Commit returns before the installer flag is set. Today both deregistrations run. With the change, only DeregisterOutlookAddIn runs. That is correct, because RegisterInstaller was never called.

Edge cases need a look. Commit does not reset the flags. If Commit were ever called twice without a rollback in between, the keys from the first call would still be in the registry, so forgetting them would be wrong. When a deregistration succeeds, its flag is cleared, so a second Rollback does not repeat work. When a deregistration throws, its flag stays set, so a later Rollback can try again. The early return in Commit still passes through finally, so FailUponRequest behaves exactly as before. No change to Commit alters which registry calls it makes, in what order, or which messages it stores.

The class header comment currently says Rollback removes both registrations, which will no longer be true, so I will rewrite that sentence. I will also put a short comment on the new fields explaining why they are set before each call and not after.

Tests should pin down four cases. Rollback without any Commit, outside repair, must not call either deregistration. Rollback after Commit stops at a false return from RegisterOutlookAddIn must deregister the add-in only. Rollback after a full Commit must deregister both, as today. Rollback during a repair must still do nothing at all, whatever the flags say. A fifth case is worth pinning: when DeregisterOutlookAddIn throws, DeregisterInstaller still runs and Rollback itself does not throw.

Callers see no new API. The constructor, Commit and Rollback keep their signatures, and Program keeps adding the step the same way. The only observable differences are that Rollback skips deregistrations Commit never reached, and that a new log line appears when there is nothing to remove.

@@ -1,6 +1,7 @@
 /*
- * Registers the add-in and the installer in the registry at the configured location, and removes
- * both registrations on rollback. Commit runs its steps in a fixed order. It fixes preferred CLR
+ * Registers the add-in and the installer in the registry at the configured location. Rollback
+ * removes only the registrations that Commit started to write, so keys left by an earlier install
+ * survive when Commit never reached them. Commit runs its steps in a fixed order. It fixes preferred CLR
  * values for update or repair, registers the add-in, writes installer and install values,
  * re-enables the add-in, and registers free/busy only when the free/busy argument, profile
  * creation and the install-sequence argument are all set. Exceptions are logged and mapped to
@@ -16,6 +17,12 @@
 	public class UpdateRegistry : InstallAction
 	{
 		public UpdateRegistry() : base(Localizer.Instance.GetText("UPDATE_REGISTRY")) { }
+
+		// Set just before Commit asks for each registration, so a write that fails halfway is
+		// still cleaned up, while Rollback leaves alone anything Commit never reached.
+		private bool m_addInRegistrationStarted;
+		private bool m_installerRegistrationStarted;
+
 		#region Override of InstallAction
 
 		public override void Commit()
@@ -30,6 +37,7 @@
 				}
 
 				//Register Zaltavex Add-In
+				m_addInRegistrationStarted = true;
 				if (!RegistryOperations.RegisterOutlookAddIn(Installer.Instance.Config.RegistryLocation))
 				{
 					Installer.Instance.Installation.Fail();
@@ -42,6 +50,8 @@
 				Log.Instance.Write(string.Format("Writing install values: {0}", Installer.Instance.Config.RegistryLocation));
 
 				Log.Instance.Write(string.Format("Registering installer values"));
+				// Covers the install values below as well; Rollback undoes both through DeregisterInstaller.
+				m_installerRegistrationStarted = true;
 				// The third argument is the negation of the RegisterInstaller config flag.
 				RegistryOperations.RegisterInstaller(Installer.Instance.Config.OutlookIsX64, Installer.Instance.Config.RegistryLocation, !Installer.Instance.Config.RegisterInstaller);
 
@@ -91,25 +101,41 @@
 			// A repair leaves existing registrations in place, so nothing is removed.
 			if (Installer.Instance.Config.InitializeAs == InstallerConfig.Initialization.Repair) return;
 
-			try
+			// Only registrations that Commit started to write are removed. If Commit never got that
+			// far, registrations left by a previous install stay untouched.
+			if (!m_addInRegistrationStarted && !m_installerRegistrationStarted)
 			{
-				RegistryOperations.DeregisterOutlookAddIn(Installer.Instance.Config.RegistryLocation);
+				Log.Instance.Write(string.Format("Nothing to deregister: {0}", Installer.Instance.Config.RegistryLocation));
+				return;
 			}
-			catch (Exception e)
+
+			if (m_addInRegistrationStarted)
 			{
-				Log.Instance.Write(string.Format("{0} {1}", e.Message, e.StackTrace));
+				try
+				{
+					RegistryOperations.DeregisterOutlookAddIn(Installer.Instance.Config.RegistryLocation);
+					m_addInRegistrationStarted = false;
+				}
+				catch (Exception e)
+				{
+					Log.Instance.Write(string.Format("{0} {1}", e.Message, e.StackTrace));
+				}
 			}
 
 			// A separate try lets installer deregistration run even if add-in deregistration
 			// threw. Failures in either are only logged, so Rollback itself never throws from
 			// these calls.
-			try
+			if (m_installerRegistrationStarted)
 			{
-				RegistryOperations.DeregisterInstaller(Installer.Instance.Config.RegistryLocation);
-			}
-			catch (Exception e)
-			{
-				Log.Instance.Write(string.Format("{0} {1}", e.Message, e.StackTrace));
+				try
+				{
+					RegistryOperations.DeregisterInstaller(Installer.Instance.Config.RegistryLocation);
+					m_installerRegistrationStarted = false;
+				}
+				catch (Exception e)
+				{
+					Log.Instance.Write(string.Format("{0} {1}", e.Message, e.StackTrace));
+				}
 			}
 		}
 
